Snoozing with a fractional amount gives a badly wrong result. Typing "1.5 hours" snoozes for five hours, because only the digits after the point are read. "2.5 min" becomes five minutes, and "1,5 hours" fails the same way. Many people write fractions like these naturally, and a reminder that comes back hours late defeats its purpose.

Amounts with a fraction should be understood, whether written with a point or a comma, including forms like ".5 day". This applies to plain snoozes and to "before" snoozes alike. Whole amounts such as "1 hour 30 mins" must keep working exactly as they do now.

Parse builds one regular expression per spelling of each unit. It has the shape of a group of digits, optional whitespace, then the spelling followed by a word boundary. The digits go through int.Parse and into the int form of GetTimeSpan, which places the value into one field of the days, hours, minutes, seconds constructor. Nothing in that path knows about a decimal separator. That is the whole cause of the problem.

The result is worse than a refusal. For "1.5 hours" the engine first tries position 0. It takes "1" as the digits, finds ".5 hours" where it wants the spelling, and fails. It then moves on, and at the "5" it finds a clean "5 hours". "hours" is the first spelling of the hours unit, so the loop stops there and Parse returns five hours. "2.5 min" reaches "min", the last minutes spelling, and returns five minutes. In GetSnoozeTime, "1.5 hours before" with two hours to go gives a wait of minus three hours instead of half an hour. The user gets a confident wrong answer and no sign that anything went wrong.

I want three things. The amount should allow an optional fraction after either a point or a comma, since both are common depending on where someone learned to write numbers. A bare leading-point form like ".5" should also be accepted. And the amount should travel as a double all the way to the span.

The value group becomes an alternation: digits with an optional point-or-comma part, or a point followed by digits. That alone is not enough. The original flaw is that the match can start in the middle of a number, and a greedy group does not stop the engine from trying later start positions.

So the pattern gets a look-behind that refuses to start right after a digit, right after a point, or right after a digit followed by a comma. I do not simply forbid a comma before the digits, because a comma is also a plain separator. With "30 mins,2 hours" the "2" follows "s,", and the look-behind still lets it match, so that text gives 2 hours 30 minutes as it does today. Malformed text such as "1.2.5 hours" now finds no start that passes, so the hours unit is skipped. That beats inventing a number from part of it.

The separator has to be read the same way whatever the current culture says. So I normalise a comma to a point and parse with the invariant culture, allowing only a decimal point in the number style. That goes in a small private static helper at the end of the class, so the loop body in Parse stays as short as it is. The regex already limits what can reach the helper to digits and a single point, so the parse cannot fail on format.

For the span itself I add a GetTimeSpan overload that takes a double. It uses TimeSpan.FromSeconds, FromMinutes, FromHours and FromDays, with weeks as FromDays of the value times seven, mirroring the existing week rule. These helpers spread the fraction into the smaller parts, which the int constructor cannot do. An unknown name returns an empty span, just as the int form leaves every part at zero.

I keep the int overload untouched rather than rewriting it on top of the double one. It is public, and its behaviour, including how it treats very large values, stays exactly as it is. It only gets a summary pointing at the fractional form. Since Parse now holds a double, overload resolution picks the new form there with no cast.

I considered reading the number as decimal instead of double. TimeSpan has no decimal helpers, though, and the amounts people type for a snooze are short. A double holds them exactly enough, and whole numbers convert exactly.

Whole amounts must come out the same. "1 hour 30 minutes" still matches "1 hour" for hours, since "hours" fails and "hour" matches. The "30" before "minutes" follows a space, so the look-behind allows it, and FromHours(1) plus FromMinutes(30) is 1:30:00, as before. "10 minutes before" with thirty minutes to go still subtracts ten minutes. "minutes" with no number and "5 minimum" still give zero, because the digits and the word boundary after the spelling are unchanged. "in 5 minutes" still gives five minutes.

There are some behaviour differences beyond fractions. Text like "x.5 minutes" used to give five minutes and now gives thirty seconds, because ".5" is read as a fraction. An amount above the int range, such as "3000000000 seconds", used to throw from int.Parse. Now it parses as a double and yields a span of roughly ninety-five years. Amounts too large for TimeSpan itself probably still end in an OverflowException, this time from the FromX helpers instead of the parse. None of the known callers rely on that throw: both pass the user's snooze text straight into GetSnoozeTime.

Under the new lines, "1.5 hours" gives 1:30:00 instead of 5:00:00. "2,5 min" gives 00:02:30 instead of 00:05:00. ".5 day" gives 12:00:00, where today it gives five days. "0.5 weeks" gives three days and twelve hours. "1.5 hours before" with two hours to go leaves a wait of thirty minutes instead of a negative span.

A few comments need mending to match. The header should mention fractional amounts. Parse gets a summary saying what forms an amount may take. The regex comment should explain why the look-behind is there, so nobody removes it as noise.

Tests should pin down several cases. "1.5 hours" and "1,5 hours" should both equal ninety minutes. ".5 day" should equal twelve hours, and "0.5 weeks" should equal three and a half days. "30 mins,2 hours" should still give two and a half hours. "1.2.5 hours" should give zero. The existing whole-number cases should stay exactly as they are. It is also worth running the fractional cases under a culture whose decimal separator is a comma, to show the result does not depend on the thread culture.

@@ -1,5 +1,6 @@
 /*
- * Reads free text such as "1 hour 30 mins" or "10 minutes before" into a TimeSpan for snoozing.
+ * Reads free text such as "1 hour 30 mins", "1.5 hours" or "10 minutes before" into a TimeSpan
+ * for snoozing. Amounts may be whole or carry a fraction written with a point or a comma.
  * TimeParser holds a list of units, each a TimeParserToken with a name and comma-separated
  * spellings. The list comes from the file named by FileName when that file exists, or else from
  * built-in defaults, and GuardTokens must run before it is read. Parse adds one span for each unit
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -88,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one span per unit found in the text. Amounts may be whole ("90 mins") or carry a
+		/// fraction written with a point or a comma ("1.5 hours", "1,5 hours", ".5 day").
+		/// </summary>
 		public static TimeSpan Parse(string text)
 		{
 			TimeSpan result = new TimeSpan();
@@ -101,14 +107,17 @@
 				{
 					// Each unit takes the number written just before it; a unit without one is skipped,
 					// and a unit ends its word, so "min" is not found inside "minimum".
-					string regText = string.Format(@"(?<value>\d+)\s*(?<identifier>{0})\b", identifier);
+					// The number may carry a fraction after a point or a comma. The look-behind keeps
+					// the match from starting in the middle of a number, so "1.5 hours" is never read
+					// as 5 hours, while "30 mins,2 hours" still finds 2 hours.
+					string regText = string.Format(@"(?<![\d.]|\d,)(?<value>\d+(?:[.,]\d+)?|\.\d+)\s*(?<identifier>{0})\b", identifier);
 					// Spellings are tried in list order and the first match per unit wins: "1 hour
 					// 30 mins" gives 1 hour plus 30 minutes, and a second amount in the same unit
 					// is not added.
 					Match m = Regex.Match(text, regText, RegexOptions.IgnoreCase);
 					if(m.Success)
 					{
-						int value = int.Parse(m.Groups["value"].Value);
+						double value = ReadAmount(m.Groups["value"].Value);
 						result += token.GetTimeSpan(value);
 						break;
 					}
@@ -139,6 +148,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads an amount matched in Parse. A comma counts as a decimal separator just like a
+		/// point, so "1,5" and "1.5" both give one and a half whatever the current culture is.
+		/// </summary>
+		static double ReadAmount(string amount)
+		{
+			string normalized = amount.Replace(',', '.');
+			return double.Parse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
 	}
 	class TimeParserToken
 	{
@@ -168,6 +186,10 @@
 			return string.Format("{0};{1}\r\n", Name, Identifiers);
 		}
 
+		/// <summary>
+		/// Span for a whole amount of this unit; GetTimeSpan(double) handles amounts with a
+		/// fraction.
+		/// </summary>
 		public TimeSpan GetTimeSpan(int value)
 		{
 			int seconds = 0;
@@ -198,6 +220,31 @@
 		}
 
 		/// <summary>
+		/// The same units for an amount that may carry a fraction: 1.5 hours gives 1 hour 30 minutes
+		/// and 0.5 weeks gives 3 days 12 hours. Parse uses this form for every amount it reads.
+		/// An unknown name gives an empty span, as in the whole-number form.
+		/// </summary>
+		public TimeSpan GetTimeSpan(double value)
+		{
+			// The FromX helpers carry the fraction into the smaller parts, which the int
+			// constructor cannot take; weeks are 7 days each, as above.
+			switch(Name.ToLower())
+			{
+				case "seconds":
+					return TimeSpan.FromSeconds(value);
+				case "minutes":
+					return TimeSpan.FromMinutes(value);
+				case "hours":
+					return TimeSpan.FromHours(value);
+				case "days":
+					return TimeSpan.FromDays(value);
+				case "weeks":
+					return TimeSpan.FromDays(value * 7);
+			}
+			return new TimeSpan();
+		}
+
+		/// <summary>
 		/// Returns false only when the constructor throws, as with a null line; otherwise it
 		/// returns the token even if its fields stayed null.
 		/// </summary>
